The update messages this service shows are hard to act on. A failed check or download shows only a bare HTTP number, or the runtime's own exception text, which is often English. Size mismatches are shown as raw byte counts and called "unvollständig" even when the file is larger than announced. A revoked installed version is still reported as "Die Bridge ist aktuell", although the operational state says it is revoked. The messages should say in plain German what happened and what to check. They should give sizes in readable units and never call a revoked version current.

Every outcome of this service ends as a German sentence, either in the `BridgeUpdateCheckResult` message or in a `ConnectorActionResult`. Those sentences are what the user sees. I am only changing these texts. `Success`, `UpdateAvailable`, the version info that is kept, what `GetOperationalState` returns, and when the installer is deleted or launched all stay exactly as they are.

The first weak spot is the non-success HTTP branches. `FetchVersionInfoAsync` returns "Update-Prüfung fehlgeschlagen: Portal antwortete mit HTTP 401." The download returns "Download des Updates fehlgeschlagen: HTTP 404." A user cannot tell from a number that a 401 or 403 from the portal almost always means the connector key in the settings is wrong. They also cannot tell that a 5xx is the server's fault and not theirs.

I want one small mapping from `HttpStatusCode` to a short German explanation, shared by both branches. I keep the numeric code in the text so support can still read it. 401 and 403 become "Zugriff verweigert", 404 "Adresse nicht gefunden", 408 and 504 "Zeitüberschreitung", and anything from 500 up "Störung auf dem Server". Any other code stays "HTTP n" as today. The relational arm for 500 and up comes after the timeout arm, so 504 keeps its more specific wording.

For the feed check I add one more sentence on 401 and 403 that points at the ApiKey in the settings. The feed request is the one that carries the connector key header. The download request sends no key, so the same hint there would mislead.

Example: the portal answers the check with 401. Today the message is "Update-Prüfung fehlgeschlagen: Portal antwortete mit HTTP 401." Afterwards it reads "Update-Prüfung fehlgeschlagen: Portal antwortete mit HTTP 401 (Zugriff verweigert). Bitte Connector-Schlüssel (ApiKey) in den Einstellungen prüfen."

The second weak spot is the two catch blocks. They both put `exception.Message` straight into the user text. For a `TaskCanceledException` from the client timeout, that is the runtime's English sentence about the configured timeout elapsing. For an `HttpRequestException` it is whatever the socket layer reported.

I put a plain German cause in front of the technical text and keep the technical text in parentheses, so nothing diagnostic is lost. `TaskCanceledException` reads as a timeout. `HttpRequestException` reads as the server being unreachable, with a hint to check the network. `JsonException`, which only the check catches, says the answer is not a readable feed. `IOException` says the connection dropped or the file could not be written.

I word the `IOException` case carefully. During the download an `IOException` can come from reading the response stream as well as from `File.Create` or `WriteAsync`, so it must not claim to be a disk problem only. The exception filters stay untouched: the same exceptions are caught, cancellation by the caller still escapes, and logging still gets the full exception object.

The third weak spot is the size refusal. The condition `size != received` fires in both directions. Yet the text always says "unvollständig: {received} von {size} Bytes". That is wrong when the server delivers more bytes than the feed announced.

I split the branch on `received < size`. The short case keeps the word "unvollständig". The long case says the file is larger than announced. Both show the sizes in readable units first and the exact byte counts in parentheses. With an installer of a few dozen megabytes, two rounded values can look identical even though the counts differ by a handful of bytes.

The order of the checks does not change. Size is still compared before the hash, so the comment above the refusal stays true. The checksum message gains the plain fact that the downloaded file was discarded. That is what the following `File.Delete` does.

Example: the feed announces 52428800 bytes and the stream ends after 52000000. Today the refusal is "Download des Updates unvollständig: 52000000 von 52428800 Bytes." Afterwards it reads "Download des Updates unvollständig: 49,6 MB von 50,0 MB empfangen (52000000 von 52428800 Bytes)." If instead 52500000 bytes arrive, today's text still claims the download is incomplete. The new text reads "Download des Updates größer als angekündigt: 50,1 MB statt 50,0 MB (52500000 statt 52428800 Bytes)."

For readable sizes I format with one decimal place in MB from one mebibyte up, and in KB below that. I use a fixed German culture through `string.Create`. All other text in this service is German, so a decimal point from an English system culture would look out of place. This needs `System.Globalization`. The status mapping needs `System.Net` for `HttpStatusCode`. Both become new imports at the top of the file.

The fourth weak spot is the revocation wording. `GetOperationalState` reports Revoked when `RevokeAdvisory` is set or `CurrentVersionStatus` is "revoked". That check comes before it looks at `UpdateAvailable`. The message built in `FetchVersionInfoAsync` ignores both fields. So a revoked version with no newer feed version produces "Die Bridge ist aktuell (…)" while the state shown beside it says Revoked.

I compute the same revocation condition, with the same case-insensitive comparison, when building the message. A revoked version with a newer release gets a message that names the revocation and asks for the update to the latest version. A revoked version without a replacement says no replacement is ready yet. The flags passed to the result are the same as before: `true, true` when newer, `true, false` otherwise. So the operational state and the download gate behave exactly as today.

I could instead derive the message from `GetOperationalState`. That method reads `LastCheckResult`, which is only assigned after `FetchVersionInfoAsync` returns, so it would describe the previous check. Repeating the two-field condition locally avoids that ordering trap.

While building the update-available message, I also name the download size when the feed gives `DownloadSize`. The same value is used as the progress total, so the user learns before starting roughly how large the installer is. Without a size in the feed the message is unchanged apart from that clause.

A test should pin down several things. First, 401 from the feed yields the access-denied wording with the ApiKey hint, while 401 from the download has no hint. Second, 503 maps to the server wording and 418 stays a bare "HTTP 418". Third, a short and a long download each produce their own size sentence with exact byte counts, and the installer file is still deleted. Fourth, a feed with `CurrentVersionStatus` "REVOKED" and no newer version produces the revocation message while `Success` is true and `UpdateAvailable` false. Fifth, a timeout during the check now starts with the German timeout sentence.

@@ -6,6 +6,8 @@
  * Only after that does it hand over to cmd.exe and stop the host.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
 using LormeVio.Connector.MicroSip.Windows.Models;
@@ -88,7 +90,7 @@
             using var response = await client.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return ConnectorActionResult.Fail($"Download des Updates fehlgeschlagen: HTTP {(int)response.StatusCode}.");
+                return ConnectorActionResult.Fail($"Download des Updates fehlgeschlagen: Server antwortete mit {DescribeStatus(response.StatusCode)}.");
             }
 
             // The feed's size takes precedence over Content-Length; total may be null, and
@@ -114,11 +116,15 @@
 
             // Size is checked before the hash; the hash check is skipped when the feed gives no
             // SHA-256, and hex case is ignored.
+            // Sizes are shown readable first, with the exact byte counts kept in brackets, since
+            // rounded values can look equal when only a few bytes differ.
             var refusal = info.DownloadSize is { } size && size != received
-                ? $"Download des Updates unvollständig: {received} von {size} Bytes."
+                ? received < size
+                    ? $"Download des Updates unvollständig: {FormatSize(received)} von {FormatSize(size)} empfangen ({received} von {size} Bytes)."
+                    : $"Download des Updates größer als angekündigt: {FormatSize(received)} statt {FormatSize(size)} ({received} statt {size} Bytes)."
                 : !string.IsNullOrWhiteSpace(info.DownloadSha256)
                   && !Convert.ToHexString(hash.GetHashAndReset()).Equals(info.DownloadSha256.Trim(), StringComparison.OrdinalIgnoreCase)
-                    ? "Die Prüfsumme (SHA-256) des Updates stimmt nicht."
+                    ? "Die Prüfsumme (SHA-256) des Updates stimmt nicht; die heruntergeladene Datei wurde verworfen."
                     : null;
             if (refusal is not null)
             {
@@ -132,7 +138,7 @@
         {
             logger.LogWarning(exception, "Download des Bridge-Updates {Version} fehlgeschlagen.", info.LatestVersion);
             File.Delete(installerPath);
-            return ConnectorActionResult.Fail($"Download des Updates fehlgeschlagen: {exception.Message}");
+            return ConnectorActionResult.Fail($"Download des Updates fehlgeschlagen: {DescribeFailure(exception)}");
         }
 
         var downloadedUpdate = new Dictionary<string, string> { ["installerPath"] = installerPath, ["version"] = info.LatestVersion };
@@ -207,7 +213,12 @@
             using var response = await client.SendAsync(request, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return Failed($"Update-Prüfung fehlgeschlagen: Portal antwortete mit HTTP {(int)response.StatusCode}.");
+                // Only the feed request carries the connector key, so only here does a refused
+                // request point at the key in the settings.
+                var keyHint = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                    ? " Bitte Connector-Schlüssel (ApiKey) in den Einstellungen prüfen."
+                    : string.Empty;
+                return Failed($"Update-Prüfung fehlgeschlagen: Portal antwortete mit {DescribeStatus(response.StatusCode)}.{keyHint}");
             }
 
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
@@ -222,20 +233,59 @@
             }
 
             // Both outcomes keep the feed data, which GetOperationalState reads for revocation and
-            // mandatory flags.
-            return VersionComparison.IsNewerVersion(info.LatestVersion, CurrentVersion)
-                ? new(true, true,
-                    $"Neue Bridge-Version {info.LatestVersion} verfügbar (installiert: {CurrentVersion}){(info.Mandatory ? ", Pflicht-Update" : string.Empty)}.",
-                    CurrentVersion, info)
-                : new(true, false, $"Die Bridge ist aktuell ({CurrentVersion}).", CurrentVersion, info);
+            // mandatory flags. The message uses the same revocation rule, so a revoked version is
+            // never called current.
+            var revoked = info.RevokeAdvisory is not null
+                || string.Equals(info.CurrentVersionStatus, "revoked", StringComparison.OrdinalIgnoreCase);
+            var sizeNote = info.DownloadSize is { } downloadSize ? $", Download {FormatSize(downloadSize)}" : string.Empty;
+            if (VersionComparison.IsNewerVersion(info.LatestVersion, CurrentVersion))
+            {
+                var message = revoked
+                    ? $"Die installierte Bridge-Version {CurrentVersion} wurde zurückgezogen; bitte auf {info.LatestVersion} aktualisieren{sizeNote}."
+                    : $"Neue Bridge-Version {info.LatestVersion} verfügbar (installiert: {CurrentVersion}{sizeNote}){(info.Mandatory ? ", Pflicht-Update" : string.Empty)}.";
+                return new(true, true, message, CurrentVersion, info);
+            }
+
+            return new(true, false,
+                revoked
+                    ? $"Die installierte Bridge-Version {CurrentVersion} wurde zurückgezogen; eine Ersatzversion steht noch nicht bereit."
+                    : $"Die Bridge ist aktuell ({CurrentVersion}).",
+                CurrentVersion, info);
         }
         catch (Exception exception) when (exception is HttpRequestException or JsonException
                                               or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
             logger.LogDebug(exception, "Update-Feed nicht lesbar.");
-            return Failed($"Update-Prüfung fehlgeschlagen: {exception.Message}");
+            return Failed($"Update-Prüfung fehlgeschlagen: {DescribeFailure(exception)}");
         }
     }
 
     private static BridgeUpdateCheckResult Failed(string message) => new(false, false, message, CurrentVersion, null);
+
+    private static readonly CultureInfo GermanCulture = CultureInfo.GetCultureInfo("de-DE");
+
+    // Sizes in the messages use German number format with one decimal place.
+    private static string FormatSize(long bytes) => bytes >= 1024 * 1024
+        ? string.Create(GermanCulture, $"{bytes / (1024d * 1024d):0.0} MB")
+        : string.Create(GermanCulture, $"{bytes / 1024d:0.0} KB");
+
+    // Short explanation for the status codes a user can act on; other codes stay a bare number.
+    private static string DescribeStatus(HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => $"HTTP {(int)statusCode} (Zugriff verweigert)",
+        HttpStatusCode.NotFound => $"HTTP {(int)statusCode} (Adresse nicht gefunden)",
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => $"HTTP {(int)statusCode} (Zeitüberschreitung)",
+        >= HttpStatusCode.InternalServerError => $"HTTP {(int)statusCode} (Störung auf dem Server)",
+        _ => $"HTTP {(int)statusCode}"
+    };
+
+    // Puts the likely cause in plain words before the runtime's own message, which is often English.
+    private static string DescribeFailure(Exception exception) => exception switch
+    {
+        TaskCanceledException => $"Zeitüberschreitung, der Server hat nicht rechtzeitig geantwortet ({exception.Message})",
+        HttpRequestException => $"Server nicht erreichbar, bitte Netzwerkverbindung prüfen ({exception.Message})",
+        JsonException => $"Die Antwort ist kein lesbarer Update-Feed ({exception.Message})",
+        IOException => $"Verbindung abgebrochen oder Datei nicht schreibbar ({exception.Message})",
+        _ => exception.Message
+    };
 }
